The assumed assemblies dialog keeps inner lines exactly as typed. After a few rounds of pasting, the list collects blank lines, indented entries and the same assembly twice in different casing, and all of that is stored on OK. Cleaning it up by hand is tedious and easy to get wrong.

Give the dialog an on-demand way to clean the list: trim every line, drop empty ones, and keep only the first of entries that differ at most in case, in their existing order. It should be undoable in the box, store nothing until OK, and leave OK and Cancel behaving as now.

When OK is pressed, the handler takes the text of the box, calls Trim on the whole string and assigns it to ConverterSettings.AdditionalAssemblies. Trim only works at the two ends of that string. Whatever sits between the first and the last visible character goes into the setting untouched, and the comment in the handler says as much. That is a deliberate choice, but it leaves the user with no help when the middle of the list gets messy.

Take a box holding four lines: "System.Data.dll", then "  system.data.dll " with stray blanks, then an empty line, then "System.Xml.dll". Under the present code OK stores all four, including the blanks around the second entry and the empty line, because none of them touches an end of the string. What I want is for one click to turn that into "System.Data.dll" and "System.Xml.dll", with the user seeing the result before deciding to keep it.

The obvious shortcut is to do the cleaning inside the OK handler. I decide against it. It would silently change what OK stores for people who type a list today, and the comment there makes keeping inner lines a stated behaviour. Whether anything downstream relies on such lines would still have to be checked. A separate Tidy button avoids the question: the storing statement stays as it is, and someone who never presses the button gets the same stored text as now. Only the comment in that handler gains a pointer to Tidy, so the next reader knows where inner lines can be cleaned.

The rules for the cleaning need to be exact. Each line is trimmed first and tested afterwards, so a line of nothing but spaces counts as empty. Two entries are the same when they match under OrdinalIgnoreCase, since assembly file names on Windows do not differ by case and a culture-dependent comparison has no place here. The first spelling wins and the order stays, because reference order may matter to someone and sorting would be a surprise. I do not try to be clever about "System.Data" against "System.Data.dll": they are different strings, and guessing that they mean the same assembly could delete an entry the user wants.

For the duplicate check I search a plain list of the entries kept so far. That is quadratic in principle, but this is a list a person types into a dialog, so a second collection just for lookups buys nothing. Reading the box through its Lines property saves splitting on line breaks myself, and joining with Environment.NewLine gives the box the breaks it expects.

Assigning Text would be the simplest way to put the result back, but it throws away the undo buffer, which is unfriendly for an action that removes lines. Selecting everything and calling the Paste overload that takes a string replaces the content while leaving it undoable, and it does not touch the clipboard. If the list is already tidy I skip the replacement, so a pointless click does not use up the undo step. In both cases focus returns to the box, so that undo or further typing works straight away.

The button gets the same 75 by 23 size as Cancel and sits at the left edge of the bottom row, well inside the 484 wide client area. Its tab index is 3, after the 2 of Cancel, so the existing tab order from the box onwards does not shift. It has no DialogResult, so pressing it keeps the dialog open. The main window creates the form with its parameterless constructor, and that signature does not change.

A test should feed the four-line example through the button and expect the two remaining entries in their original order and casing, with ConverterSettings.AdditionalAssemblies unchanged until OK is pressed. A second case should press OK without Tidy on the same text and expect the inner blank line and the duplicate to survive. A box with only blank lines should end up empty. The existing dialog test for the main window's jobs probably needs nothing, since it can go on ignoring the new button.

@@ -8,6 +8,7 @@
 	System.Windows.Forms.TextBox txtAdditionalAssemblies;
 	System.Windows.Forms.Button cmdCancel;
 	System.Windows.Forms.Button cmdOK;
+	System.Windows.Forms.Button cmdTidy;
 
 	public frmAssumedAssemblies()
 	{
@@ -19,11 +20,43 @@
 
 	private void cmdOK_Click(object sender, System.EventArgs e)
 	{
-		// Trim drops surrounding blanks and blank lines, but inner lines stay as typed; Cancel
+		// Trim drops surrounding blanks and blank lines, but inner lines stay as typed (only the
+		// Tidy button cleans those, and only when the user asks for it); Cancel
 		// closes through its DialogResult and writes nothing back.
 		ConverterSettings.AdditionalAssemblies = txtAdditionalAssemblies.Text.Trim();
 		this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		this.Close();
+	}
+
+	private void cmdTidy_Click(object sender, System.EventArgs e)
+	{
+		// Changes the box only; the setting is still written by OK alone.
+		string tidied = TidyLines(txtAdditionalAssemblies.Lines);
+		if (tidied != txtAdditionalAssemblies.Text)
+		{
+			// Paste(string) keeps the undo buffer, which assigning Text would clear.
+			txtAdditionalAssemblies.SelectAll();
+			txtAdditionalAssemblies.Paste(tidied);
+		}
+		txtAdditionalAssemblies.Focus();
+	}
+
+	/// <summary>
+	/// Trims each line and drops empty lines and repeated entries (ignoring case). The first
+	/// spelling of an entry wins and the order stays.
+	/// </summary>
+	private static string TidyLines(string[] lines)
+	{
+		System.Collections.Generic.List<string> kept = new System.Collections.Generic.List<string>();
+		foreach (string line in lines)
+		{
+			string entry = line.Trim();
+			if (entry.Length > 0 && !kept.Exists(other => string.Equals(other, entry, System.StringComparison.OrdinalIgnoreCase)))
+			{
+				kept.Add(entry);
+			}
+		}
+		return string.Join(System.Environment.NewLine, kept.ToArray());
 	}
 
 	private void InitializeComponent()
@@ -32,6 +65,7 @@
 		this.txtAdditionalAssemblies = new System.Windows.Forms.TextBox();
 		this.cmdOK = new System.Windows.Forms.Button();
 		this.cmdCancel = new System.Windows.Forms.Button();
+		this.cmdTidy = new System.Windows.Forms.Button();
 		this.SuspendLayout();
 		this.lblAdditionalAssemblies.Location = new System.Drawing.Point(12, 12);
 		this.lblAdditionalAssemblies.Size = new System.Drawing.Size(460, 17);
@@ -51,12 +85,18 @@
 		this.cmdCancel.Size = new System.Drawing.Size(75, 23);
 		this.cmdCancel.TabIndex = 2;
 		this.cmdCancel.Text = "Cancel";
+		this.cmdTidy.Location = new System.Drawing.Point(12, 266);
+		this.cmdTidy.Size = new System.Drawing.Size(75, 23);
+		this.cmdTidy.TabIndex = 3;
+		this.cmdTidy.Text = "Tidy";
+		this.cmdTidy.Click += new System.EventHandler(this.cmdTidy_Click);
 		this.CancelButton = this.cmdCancel;
 		this.ClientSize = new System.Drawing.Size(484, 301);
 		this.Controls.Add(this.lblAdditionalAssemblies);
 		this.Controls.Add(this.txtAdditionalAssemblies);
 		this.Controls.Add(this.cmdOK);
 		this.Controls.Add(this.cmdCancel);
+		this.Controls.Add(this.cmdTidy);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
